MergeDiagrams gives wrong merged curves when its input diagrams have no point at zero strain. If no input has one, even when all of them cross it, the result puts the origin first and continues with misplaced strains and stresses. An input that starts beyond zero strain loses its initial stress from the weighted mean, and a negative stress at zero strain reverses the slope of the segment after it. The merged curve should always run in ascending strain through the origin, with an input that never reaches zero strain treated as linear from the origin. Inputs that merge correctly today must keep their results, apart from rounding.

MergeDiagrams collects the strains of all inputs into factorsForStrains, with one stress slot per input. It fills the gaps by interpolation, turns neighbouring strains into weighted mean slopes in delta, and then rebuilds the contour by walking away from zeroIndex in both directions. The origin is always added to the result, so everything depends on zeroIndex pointing at a merged strain that really is zero.

That is the weak point. zeroIndex starts at 0 and changes only when a merged strain lies within 1e-9 of zero. If no input has such a point, it stays 0, the left-branch loop adds nothing, and the right-branch loop treats the lowest strain as if it were the origin. An input whose points merely lie on both sides of zero is enough to trigger this when no other input supplies the zero.

Take two inputs with weight 1 each: (-2, -200), (2, 200) and (-1, -300), (1, 300). The merged strains are -2, -1, 1 and 2, and the mean slopes come out as -50, -200 and 50 over widths 1, 2 and 1. With zeroIndex at 0 the present code returns (0, 0), (-1, -50), (1, -450), (2, -400). The strains are out of order, the point at -2 is lost, and positive strains get negative stresses.

There is a second, quieter fault when only some inputs have the zero point. Consider (0, 0), (2, 400), (10, 400) merged with (2, 300), (10, 500), again with equal weights. The second input has no stress at strain 0, so its slot there stays NaN and the first interval skips it, although its weight still counts in sumCoeff. The result is 200 at strain 2 and 300 at strain 10, while the weighted means of the stresses are 350 and 450. The 300 that the second input already carries at strain 2 never enters the sum.

The third fault is the sign rule. deltaSigma is negated whenever the left stress is below zero, which makes the left branch come out negative for ordinary inputs. The rule looks at the stress and not at the side of zero. An input through (-1, -300) and (1, 100) has -100 at strain 0, so if another input supplies the zero strain, its slope over the interval from 0 to 1 enters as -200 instead of 200.

I considered only adding a zero entry to factorsForStrains and leaving the slopes in place. That would repair zeroIndex but not the missing initial stress or the sign rule, because both sit in the slope calculation. It is cleaner to make every input include zero strain first and then merge stresses directly.

So each input is copied into a list of points by ContourWithZeroStrain. If a point already lies at zero strain within strainTolerance, the copy is unchanged. If the input crosses zero, the new point gets the stress interpolated there. If the input lies wholly on one side, the new point is (0, 0). The merged curve passes through the origin in any case, so a straight line from the origin is the natural reading of an input that starts further out.

Accumulating slopes from the origin is the same as taking, at each strain, each input's stress minus its stress at zero strain and averaging the differences by weight. Skipping an interval beyond an input's range means its stress contribution stays constant there. I can therefore let NodeStressCalcFromStrain hold the end stress outside the range and drop delta, both walking loops and the sign rule. The weights are still divided by the full sumCoeff, as now.

Under the new calculation the first example gives (-2, -250), (-1, -200), (0, 0), (1, 200), (2, 250). The second input is held at -300 and 300 beyond its own ends, which is why the outer values are -250 and 250. The second example gives (0, 0), (2, 350), (10, 450), which are the weighted means at strains 2 and 10.

For ordinary inputs, with a point at zero strain, negative stress to the left and non-negative stress to the right, both calculations agree. On the left the negated slope adds the left stress minus the right one, and on the right the plain slope adds the difference to the next stress. The new form reaches the same sums without dividing by the interval width and multiplying again, so only the last digits can differ.

Tolerance needs some care. Today strains merge within strainTolerance, which defaults to 1e-8, but zero is recognised within 1e-9, so a kept strain of 5e-9 is not seen as zero. I put an exact zero strain first in the list and use strainTolerance for the zero check as well. The strain kept for a merged group is the first one seen, so points close to zero join that entry and the origin stays exactly at strain 0.

Two existing details stay as they are. If one input has several points at the same strain, the last stress overwrites the earlier ones. When WryteSameStrains finds all inputs equal, the first input instance is still returned as it is, even if it has no zero point. An input with a non-zero stress at zero strain still has that offset taken out, because the result goes through (0, 0).

NodeStressCalcFromStrain becomes simpler with the point list. Once the first strain is below the one asked for, the first later point at or beyond it closes the segment, and the previous point is strictly lower, so the division has a non-zero width. It still relies on ascending strains. The comment in NodeStrainCalcFromStress that calls it the same method with the axes swapped would become false, so it has to describe its own behaviour; that method keeps returning NaN.

The signature of MergeDiagrams stays the same, and so do the instance members. The concrete SLS code that casts its prestress diagram to MaterialDiagramPrestressSteelSLS is therefore unaffected. Tests should pin both examples exactly, the -100 case at zero strain, an input ending before the others, and an ordinary pair with a negative branch compared with today's values within a small tolerance. They should also check that strains ascend and that (0, 0) appears exactly once.

@@ -26,6 +26,31 @@
         private double fp;
         private double fp01;
         private double g;
+
+        /// <summary>
+        /// Odkształcenie scalonego wykresu wraz z naprężeniami wykresów składowych
+        /// </summary>
+        private sealed class MergedStrain
+        {
+            public MergedStrain(double strain, int diagramCount)
+            {
+                Strain = strain;
+                Stresses = new double[diagramCount];
+                // NaN marks a slot whose stress has not been set yet.
+                for (int i = 0; i < diagramCount; i++)
+                    Stresses[i] = double.NaN;
+            }
+
+            /// <summary>
+            /// Odkształcenie
+            /// </summary>
+            public double Strain { get; }
+
+            /// <summary>
+            /// Naprężenia [MPa], po jednym dla każdego wykresu składowego
+            /// </summary>
+            public double[] Stresses { get; }
+        }
 
         protected abstract double DevelopmentLengthBase(double diameter, double fbd, MaterialDiagram materialConcreteDiagram, double eta1);
 
@@ -180,28 +205,27 @@
         /// <param name="diagram"> Wykres</param>
         /// <param name="strain"> Odkształcenie [((o]/00)</param>
         /// <returns> Naprężenie [MPa]</returns>
-        private static double NodeStressCalcFromStrain(IPolygon2D diagram, double strain)
-        {
-            // Takes the first segment whose strains bracket the value (both ends inclusive,
-            // tolerance 1e-10) and interpolates linearly. For example, between (0, 0) and (2,
-            // 400), a strain of 0.5 gives 100. NaN is returned when no segment brackets the value.
+        private static double NodeStressCalcFromStrain(IList<Point> diagram, double strain)
+        {
+            // Expects at least one point and ascending strains. Outside the strain range the
+            // stress of the nearest end point is held. Inside it the stress is interpolated
+            // linearly. For example, between (0, 0) and (2, 400), a strain of 0.5 gives 100.
+            if (strain <= diagram[0].X)
+                return diagram[0].Y;
+
             for (int iContour = 1; iContour < diagram.Count; iContour++)
             {
-                Point p = diagram[iContour-1];
-                if (GeometryTools.ALsEqu(p.X, strain, 1e-10))
-                {
-                    p = diagram[iContour];
-                    if (GeometryTools.AGrEqu(p.X, strain, 1e-10))
-                    {
-                        Point p0 = diagram[iContour - 1];
-                        Point p1 = diagram[iContour];
-                        double k = (strain - p0.X) / (p1.X - p0.X);
-                        double r = k * (p1.Y - p0.Y);
-                        return r + p0.Y;
-                    }
-                }
-            }
-            return double.NaN;
+                Point p1 = diagram[iContour];
+                if (p1.X < strain)
+                    continue;
+
+                // The previous strain is strictly below the value, so the width is never zero.
+                Point p0 = diagram[iContour - 1];
+                double k = (strain - p0.X) / (p1.X - p0.X);
+                return p0.Y + k * (p1.Y - p0.Y);
+            }
+
+            return diagram[diagram.Count - 1].Y;
         }
 
         public new double AnchorageMaxStress => base.AnchorageMaxStress;
@@ -345,7 +369,7 @@
         /// <returns> Odksztalcenie [((o]/00)</returns>
         private static double NodeStrainCalcFromStress(IPolygon2D diagram, double stress)
         {
-            // Works like NodeStressCalcFromStrain with the axes swapped. The first segment whose
+            // Interpolates the strain linearly on a single segment. The first segment whose
             // stresses bracket the value wins, so this assumes stress rises along the contour. NaN
             // is returned when no segment brackets the value.
             for (int iContour = 1; iContour < diagram.Count; iContour++)
@@ -421,6 +445,43 @@
         }
 
         /// <summary>
+        /// Punkty wykresu uzupełnione o punkt dla odkształcenia zerowego
+        /// </summary>
+        /// <param name="diagram"> Wykres</param>
+        /// <param name="strainTolerance"> Tolerancja porównania odkształceń</param>
+        /// <returns> Kopia punktów wykresu, zawsze z punktem o odkształceniu zerowym</returns>
+        private static List<Point> ContourWithZeroStrain(IPolygon2D diagram, double strainTolerance)
+        {
+            List<Point> contour = new List<Point>();
+            bool hasZeroStrain = false;
+            // Index at which the zero strain belongs, just after the last negative strain.
+            int zeroPosition = 0;
+
+            for (int i = 0; i < diagram.Count; i++)
+            {
+                Point p = diagram[i];
+                contour.Add(p);
+
+                if (GeometryTools.AEqu(p.X, 0, strainTolerance))
+                    hasZeroStrain = true;
+                else if (p.X < 0)
+                    zeroPosition = i + 1;
+            }
+
+            if (hasZeroStrain)
+                return contour;
+
+            // A diagram that crosses zero strain gets the stress interpolated there. One that lies
+            // wholly on one side is taken as linear from the origin to its nearest point.
+            double stress = 0;
+            if (zeroPosition > 0 && zeroPosition < contour.Count)
+                stress = NodeStressCalcFromStrain(contour, 0);
+
+            contour.Insert(zeroPosition, new Point(0, stress));
+            return contour;
+        }
+
+        /// <summary>
         /// Sprawdzenie, czy punkty do scalana mają te same wartości odkształceń
         /// </summary>
         /// <param name="diagrams"> Wykresy</param>
@@ -456,10 +517,12 @@
         }
 
         /// <summary>
-        /// Scalenie diagramów
-        /// </summary>
-        /// <param name="diagrams"> Wykresy</param>
-        /// <param name="strainTolerance"></param>
+        /// Scalenie diagramów.
+        /// Naprężenia są średnią ważoną liczoną względem naprężeń przy odkształceniu zerowym.
+        /// Wykres, który nie obejmuje odkształcenia zerowego, jest przedłużany liniowo do punktu (0, 0).
+        /// </summary>
+        /// <param name="diagrams"> Wykresy wraz z wagami, punkty w kolejności rosnących odkształceń</param>
+        /// <param name="strainTolerance"> Tolerancja, w której odkształcenia są uznawane za równe</param>
         public static IPolygon2D MergeDiagrams(IList<Tuple<IPolygon2D, double>> diagrams, double strainTolerance = 1e-8)
         {
             if (diagrams == null || diagrams.Count == 0)
@@ -476,119 +539,71 @@
             if (WryteSameStrains(diagrams, strainTolerance))
                 return diagrams[0].Item1;
 
+            // Every input gets a point at zero strain, so that all stresses can be measured from
+            // the same strain.
+            List<List<Point>> contours = diagrams.Select(d => ContourWithZeroStrain(d.Item1, strainTolerance)).ToList();
+
             // Each entry pairs one strain (merged within strainTolerance) with one stress slot per
-            // input diagram, in input order. The strain kept is the first one seen.
-            IList<Tuple<double, IList<double>>> factorsForStrains = new List<Tuple<double, IList<double>>>();
+            // input diagram, in input order. The strain kept is the first one seen. Zero goes in
+            // first, so it is always present and exact.
+            MergedStrain zeroStrain = new MergedStrain(0, diagramSize);
+            List<MergedStrain> factorsForStrains = new List<MergedStrain> { zeroStrain };
 
             Point p;
             for (int i = 0; i < diagramSize; i++)
             {
-                for (int j = 0; j < diagrams[i].Item1.Count; j++)
-                {
-                    p = diagrams[i].Item1[j];
-
-                    Tuple<double, IList<double>> factorForStrain = factorsForStrains.FirstOrDefault(
-                        f => GeometryTools.AEqu(f.Item1, p.X, strainTolerance));
+                for (int j = 0; j < contours[i].Count; j++)
+                {
+                    p = contours[i][j];
+
+                    MergedStrain factorForStrain = factorsForStrains.FirstOrDefault(
+                        f => GeometryTools.AEqu(f.Strain, p.X, strainTolerance));
 
                     if (factorForStrain == null)
                     {     
-                        // A new strain gets NaN for every other diagram. Those slots are filled
-                        // either by a later matching point or by interpolation after sorting.
-                        factorForStrain = new Tuple<double, IList<double>>(p.X, new List<double>());
+                        // The slots of the other diagrams are filled either by a later matching
+                        // point or by interpolation after sorting.
+                        factorForStrain = new MergedStrain(p.X, diagramSize);
                         factorsForStrains.Add(factorForStrain);
-
-                        // 2021-04-08; default value for all itemns
-                        for (int ff = 0; ff < diagramSize; ff++)
-                            factorForStrain.Item2.Add(i == ff ? p.Y : double.NaN);
                     }
-                    else
+
+                    // If one diagram has several points at this strain, the last one counts.
+                    factorForStrain.Stresses[i] = p.Y;
+                }
+            }
+
+            // skalowanie
+            factorsForStrains = factorsForStrains.OrderBy(i => i.Strain).ToList();
+            // Missing stresses are interpolated on each diagram's own segments. A strain outside a
+            // diagram's range takes the stress of its nearest end point.
+            foreach (MergedStrain value in factorsForStrains)
+            {
+                for (int i = 0; i < diagramSize; i++)
+                {
+                    if (double.IsNaN(value.Stresses[i]))
                     {
-                        // fill double.Nan
-                        factorForStrain.Item2[i] = p.Y; // first value, not NaN
-                    }
-                }
-            }
-
-            // skalowanie
-            factorsForStrains = factorsForStrains.OrderBy(i => i.Item1).ToList();
-            // Missing stresses are interpolated on each diagram's own segments. A strain outside a
-            // diagram's range stays NaN.
-            foreach (Tuple<double, IList<double>> value in factorsForStrains)
-            {
-                for (int i = 0; i < diagramSize; i++)
-                {
-                    if (double.IsNaN(value.Item2[i]))
-                    {
-                        value.Item2[i] = NodeStressCalcFromStrain(diagrams[i].Item1, value.Item1);
+                        value.Stresses[i] = NodeStressCalcFromStrain(contours[i], value.Strain);
                     }
                 }       
             }
 
             Polygon2D result = new Polygon2D();
-            List<Tuple<double, double>> delta = new List<Tuple<double, double>>(); // left and right
                         
             // suma współczynników diagramów
             double sumCoeff = diagrams.Sum(i => i.Item2);
 
-            // znajdź zerowy punkt charakterystyczny
-            int zeroIndex = 0; // w przypadku, kiedy nie ma punktu zerwoego
-            // For each pair of neighbouring merged strains, computes the weighted mean slope. An
-            // input is skipped when either end is NaN, which happens when that strain lies outside
-            // the input's range. Its weight still counts in sumCoeff. For example, with weights 1
-            // and 3 and slopes 100 and 200, the result is (100 + 3·200) / 4 = 175.
-            for (int i = 1; i < factorsForStrains.Count; i++)
-            {
-                double diff = Math.Abs(factorsForStrains[i].Item1 - factorsForStrains[i - 1].Item1);
-                // zeroIndex stays 0 when no merged strain is within 1e-9 of zero. In that case the
-                // left-branch loop adds nothing.
-                if (GeometryTools.AEquZero(factorsForStrains[i].Item1, 1e-9))
-                    zeroIndex = i;
-
-                double removeFactor = 0d;
+            // poszukiwanie punktów
+            // Each stress is the weighted mean of the input stresses, measured from each input's
+            // stress at zero strain, so the merged diagram always passes through (0, 0). For
+            // example, with weights 1 and 3 and stresses 100 and 200, both zero at zero strain,
+            // the result is (100 + 3·200) / 4 = 175.
+            foreach (MergedStrain value in factorsForStrains)
+            {
+                double stress = 0;
                 for (int j = 0; j < diagramSize; j++)
-                {
-                    double leftVal = factorsForStrains[i - 1].Item2[j];
-                    double rightVal = factorsForStrains[i].Item2[j];
-
-                    if (double.IsNaN(leftVal) || double.IsNaN(rightVal))
-                        continue;
-
-                    // The slope sign is inverted when the left stress is below zero.
-                    double deltaSigma = (GeometryTools.ALess(leftVal, 0, 1e-10) ? -1 : 1) * (rightVal - leftVal) / diff;
-                    removeFactor += deltaSigma * diagrams[j].Item2;
-                }
-
-                delta.Add(new Tuple<double, double>(removeFactor / sumCoeff, diff));
-            }
-
-            // poszukiwanie punktów
-            double pY = 0;
-
-            // Rebuilds the left branch by walking from the zero-strain index down to the first
-            // strain. Each point is inserted at index 0, so the result stays in ascending strain
-            // order. Stress accumulates from zero as slope times interval width. For example, a
-            // slope of 175 over a width of 0.002 adds 0.35 to the previous stress.
-            for (int i = zeroIndex; i > 0; i--)
-            {
-                double pX = pY + delta[i - 1].Item1 * delta[i - 1].Item2;
-                result.AddPoint(0, new Point(factorsForStrains[i - 1].Item1, pX));
-                pY = pX;
-            }
-
-            // The origin is always added whether or not any input has a zero-strain point, so the
-            // merged diagram always passes through (0, 0).
-            result.AddPoint(new Point(0, 0));
-
-            pY = 0;
-
-            // Rebuilds the right branch after the origin. delta[i] spans factorsForStrains[i] to
-            // factorsForStrains[i + 1], so its end point uses index i + 1. Stress again
-            // accumulates from zero.
-            for (int i = zeroIndex; i < delta.Count; i++)
-            {
-                double pX = pY + delta[i].Item1 * delta[i].Item2;
-                result.AddPoint(new Point(factorsForStrains[i + 1].Item1, pX));
-                pY = pX;
+                    stress += (value.Stresses[j] - zeroStrain.Stresses[j]) * diagrams[j].Item2;
+
+                result.AddPoint(new Point(value.Strain, stress / sumCoeff));
             }
 
             return result;
